The camera rotator tests only ever make one swipe per scene, so nothing checks that swipes build on each other. A maintainer could make the camera jump to an absolute angle, or ignore a second swipe while it is still settling, and only the sandbox case would notice. The press, one-frame wait, release and settle steps are also copied by hand into each test. I want cases where a second swipe follows the first: a side swipe undone by one the other way, and a vertical swipe that keeps the turn. Driving a swipe should be written once.

Today a swipe in these tests takes four steps. The button is set down with Host.Input.SetMouse, one Host.Frame runs, the button is set up again at the swiped position, and Host.RunSeconds(3f) gives the camera time to come to rest. The theory CamRotatorStepsToTheNextPlanetOnASideSwipe presses at (500, 300) and releases at (500 + dx, 300 + dy). The treshold test presses at Vector3.zero and releases at Vector3.right. Apart from those points the steps are the same.

Each test checks the angle after exactly one swipe. The treshold test comes closest to a sequence, because it runs the sandbox start first and then swipes, and it compares against the sandbox angle. What it shows is that the sandbox turn and one swipe add up. It says nothing about two swipes in a row, or about a swipe that turns back the way the camera came. The comment over the theory says -400 gives -90 and +400 gives +90, so the expected result of two opposite swipes follows directly: the camera comes back to about 0.

Since a third test now needs the same press, release and settle steps, I will write them once. A static Swipe(from, dx, dy) next to Turned fits the file: it presses at from, runs one frame, releases at from plus (dx, dy, 0), then runs three seconds. The existing tests become single calls, Swipe(new Vector3(500f, 300f, 0f), dx, dy) in the theory and Swipe(Vector3.zero, 1f, 0f) in the treshold test. They send the same mouse states in the same order with the same waits as before, so neither loses any check. The three seconds belong in the helper because every swipe in this file is followed by that wait before any angle is read. A test that needs more time can still call Host.RunSeconds after the helper, as the theory already does for its rest check.

I thought about growing the first theory by adding a second dx column. That would push a MaxLevel column that is only there for the sandbox row into cases that never use it, and the rows would become hard to read. A separate theory keeps MaxLevel at 1, where there is no sandbox step, so any turn comes from the swipes alone.

The new theory, CamRotatorAddsUpSwipesOneAfterAnother, takes firstDx, secondDx, secondDy and the expected turn in steps, and uses three rows. The row -400 then +400 should end near 0, and +400 then -400 also near 0. The row -400 then a vertical swipe of 400 should end near -90. For the first row, one swipe gives about -90, and under additive behaviour the second brings it back to 0 ± 10. If the rotator set an absolute target from the last swipe alone, the result would be about +90, and the check fails. If it dropped the second swipe, the result would stay near -90, and the check fails again. The third row pins that a vertical swipe after a side swipe does not undo or repeat the first turn.

After the first swipe, the test checks that the absolute signed angle lies between 85 and 95. Otherwise a first swipe that did nothing, followed by a second that did nothing, would pass the 0 rows by accident. I use the absolute value so that one line covers both directions.

For tolerances I allow ±10 degrees after two swipes, twice the ±5 the single-swipe theory allows, because any overshoot or rounding can occur once per swipe. The distance check of 5 units from the centre at (0, 5) carries over from the existing theory. It confirms the camera still orbits the centre after two turns rather than drifting. The rest check also carries over: one more second leaves Turned unchanged.

On edge cases, I avoid two swipes in the same direction. Two -90 steps give -180, and Turned maps eulerAngles.z above 180 to a negative value and leaves 180 as 180. A result of exactly -180 could read back as 180 or, after a small error, as -179 or 179, which is hard to bound in one InRange. Every sequence here stays within one step of 0. Near 0, a small negative rest angle comes back from eulerAngles as about 359.x and Turned maps it to about -0.x, which the range accepts. Both swipes press at the same point; the first has ended with the button up and three seconds of settling before the second press.

The class summary lists the helpers a reader meets first, At and Turned. I will add Swipe there with a short description so the summary still matches the file. The treshold test's own comment about 135 degrees stays true because the swipe it makes is unchanged. The theory's comment about pressing at (500, 300) also stays, right above the call that now does it.

@@ -8,8 +8,8 @@
 /// frames. Scenes.Add sets serialized fields by name, and Host.Frame, Frames or RunSeconds advance
 /// the engine before positions, colours, texture offsets or angles are read. The numbers assume
 /// frames of 1/60 s, as in 4/60 for four frames. Each test starts with Fresh.Game, so the clock and
-/// the object set begin empty. At places root objects, and Turned reads a camera's z rotation as a
-/// signed angle.
+/// the object set begin empty. At places root objects, Turned reads a camera's z rotation as a
+/// signed angle, and Swipe presses, releases and waits for a camera turn to settle.
 /// </summary>
 public class SceneryTests
 {
@@ -118,10 +118,7 @@
 		// vertical swipe gives no turn, and a MaxLevel of 2 with no swipe gives -90.
 		Scenes.Add<CamRotator>(cam, "centerPoint", center.transform, "numLevels", 4);
 		// The button is pressed at (500, 300) for one frame, then released at the swiped position.
-		Host.Input.SetMouse(new Vector3(500f, 300f, 0f), 0, true);
-		Host.Frame();
-		Host.Input.SetMouse(new Vector3(500f + dx, 300f + dy, 0f), 0, false);
-		Host.RunSeconds(3f);
+		Swipe(new Vector3(500f, 300f, 0f), dx, dy);
 		float turned = Turned(cam.transform);
 		Assert.InRange(turned, turn * 90f - 5f, turn * 90f + 5f);
 		// The camera stays 5 units from the centre at (0, 5), so it orbits the centre rather than
@@ -142,13 +139,46 @@
 		Scenes.Add<CamRotator>(cam, "centerPoint", At("Center", Vector3.up).transform, "numLevels", 4, "treshold", 45f);
 		Host.RunSeconds(3f);
 		float sandbox = Turned(cam.transform);
-		Host.Input.SetMouse(Vector3.zero, 0, true);
-		Host.Frame();
-		Host.Input.SetMouse(Vector3.right, 0, false);
-		Host.RunSeconds(3f);
+		Swipe(Vector3.zero, 1f, 0f);
 		// The 90-degree step plus the 45-degree treshold gives 135, and the range allows 10
 		// degrees either way.
 		Assert.InRange(Turned(cam.transform) - sandbox, 125f, 145f);
+	}
+
+	// Swipes add up: a side swipe followed by one the other way brings the camera back, and a
+	// vertical swipe after a side swipe keeps the turn.
+	[Theory]
+	[InlineData(-400f, 400f, 0f, 0)]
+	[InlineData(400f, -400f, 0f, 0)]
+	[InlineData(-400f, 0f, 400f, -1)]
+	public void CamRotatorAddsUpSwipesOneAfterAnother(float firstDx, float secondDx, float secondDy, int turn)
+	{
+		Fresh.Game();
+		PlayerPrefs.SetInt("MaxLevel", 1);
+		GameObject center = At("Center", new Vector3(0f, 5f, 0f));
+		GameObject cam = At("Camera", Vector3.zero);
+		Scenes.Add<CamRotator>(cam, "centerPoint", center.transform, "numLevels", 4);
+		Vector3 press = new Vector3(500f, 300f, 0f);
+		Swipe(press, firstDx, 0f);
+		// The first swipe alone turns a full step either way.
+		Assert.InRange(Mathf.Abs(Turned(cam.transform)), 85f, 95f);
+		Swipe(press, secondDx, secondDy);
+		// Two swipes may each be off by 5 degrees, so the range allows 10 either way.
+		float turned = Turned(cam.transform);
+		Assert.InRange(turned, turn * 90f - 10f, turn * 90f + 10f);
+		Assert.Equal(5f, Vector3.Distance(center.transform.position, cam.transform.position), 3);
+		Host.RunSeconds(1f);
+		Assert.Equal(turned, Turned(cam.transform));
+	}
+
+	// Presses the button at from for one frame, releases it dx, dy away, then gives the camera
+	// three seconds to finish turning.
+	static void Swipe(Vector3 from, float dx, float dy)
+	{
+		Host.Input.SetMouse(from, 0, true);
+		Host.Frame();
+		Host.Input.SetMouse(from + new Vector3(dx, dy, 0f), 0, false);
+		Host.RunSeconds(3f);
 	}
 
 	static float Turned(Transform t)
